A smart form field can only limit the length of a value through a hand-written regular expression. A regex written for a fixed column width is easy to get wrong, and its message cannot say what the limit is. Fields should be able to carry an optional minimum and maximum length from the field definition. Validation should reject a non-blank value that is too short or too long, with a message that states the limit. Field definitions that do not supply these limits, including queries that don't select them, must behave exactly as they do today.

Today a `Field` reads its rules from the `SMART_FIELD` row: `IS_REQUIRED`, `VALIDATION_EXP` and `VALIDATION_MSG`. `Validate` applies them in that order. A blank value only fails when the field is required. A non-blank value only fails when there is an expression and `Regex.IsMatch` rejects it. Nothing else constrains the value. Yet many of these fields end up in fixed-width attribute columns, where the most common rule is simply "no longer than N characters".

Expressing that as a regex is awkward. `Regex.IsMatch` is not anchored, so an expression like `.{0,10}` matches any string, because it matches some substring. A correct expression needs `^` and `$`. Even then, the message has to be typed by hand and kept in sync with the number inside the pattern. A dedicated length rule removes that trap.

I will give the field two nullable integers, `MinLength` and `MaxLength`. They are read from optional `MIN_LENGTH` and `MAX_LENGTH` columns. The columns are optional in two senses. The query that loads the rows probably does not select them yet. `FormManager` builds every field straight from whatever rows it gets, via `new Field(row, DBFactory)`. So the constructor cannot index `row["MAX_LENGTH"]` blindly; that throws when the column is absent.

A small static helper, `ReadLength`, checks `row.Table.Columns.Contains` and `row.IsNull`. It returns null in either case, so current queries and current data keep producing fields with no limits. The helper also treats zero or a negative number as "no limit". A maximum of zero would make every non-blank value fail. Blankness is already the business of `IsRequired`, so zero is far more likely to be a placeholder than an intent. I use one helper for both columns rather than repeating the inline `IsNull ? … : Convert` pattern, because the column-exists check would double the length of each line.

In `Validate`, the length checks sit after the blank check and before the expression check. Blank values keep their current outcome exactly: "Required Field Left Blank" when required, null otherwise. The minimum length is not a back door into making a field required. An empty optional field with `MinLength` 3 still passes, just as an empty optional field skips the regex today.

For a non-blank value, the minimum is checked first and then the maximum. Either failure returns a message that names the number, such as "The value must be at most 10 characters long." I deliberately do not reuse `ValidationMessage` for these failures. That message is written for the expression and may describe something unrelated, like a date format. When a value breaks both a length limit and the expression, the length message wins. That seems right, because it is the more concrete and fixable complaint. The regex path and its texts, "The value is not valid." or the custom message, do not change.

Some examples. Take a field with `MAX_LENGTH` 10, no expression, and the value "12345678901", which has 11 characters. `Validate` returns null today. With the new lines it returns "The value must be at most 10 characters long." With `MIN_LENGTH` 3, the value "ab" now returns "The value must be at least 3 characters long.", and "abc" returns null. A row from the existing query, which lacks both columns, gives `MinLength` and `MaxLength` null. Every value then validates exactly as before. If a definition sets a minimum above its maximum, every non-blank value fails on one side. I leave that as a data error rather than silently swapping the bounds.

Callers that only read `Id`, `Caption`, `IsRequired`, `Row`, `ValidationExpression` and the other existing members are untouched. The view model copies the expression and message into its data items, but it will not see the new limits until it is taught to. It probably still has to be checked whether the item-level validation in the view model calls `Field.Validate` or re-applies the expression itself. I also update the summary on `Validate` so it lists the length limits among the rules it enforces.

A test should build a `DataTable` without the new columns and confirm that `MinLength` and `MaxLength` are null and that nothing is rejected on length. With the columns present, it should pin down four boundaries using the examples above: exactly `MaxLength` characters passes, one more fails with the stated text, one fewer than `MinLength` fails, and blank optional values pass. It should also confirm that a stored 0 or DBNull means no limit, and that an over-long value that also fails the expression reports the length message.

@@ -26,6 +26,8 @@
             IsRequired = !row.IsNull("IS_REQUIRED") && Convert.ToBoolean(row["IS_REQUIRED"]);
             ValidationExpression = row["VALIDATION_EXP"].ToString();
             ValidationMessage = row["VALIDATION_MSG"].ToString();
+            MinLength = ReadLength(row, "MIN_LENGTH");
+            MaxLength = ReadLength(row, "MAX_LENGTH");
             DefaultValue = row["DEFAULT_VALUE"].ToString();
             Row = row.IsNull("ROW_NB") ? 0 : Convert.ToInt32(row["ROW_NB"]);
             if (FieldType == FieldTypes.TEXT)
@@ -55,6 +57,16 @@
 
         public string ValidationMessage { get; private set; }
 
+        /// <summary>
+        /// The fewest characters a non-blank value may have; null when there is no lower bound.
+        /// </summary>
+        public int? MinLength { get; private set; }
+
+        /// <summary>
+        /// The most characters a value may have; null when there is no upper bound.
+        /// </summary>
+        public int? MaxLength { get; private set; }
+
         public string DefaultValue { get; private set; }
 
         public int Row { get; private set; }
@@ -70,15 +82,30 @@
         public List<Field> Options { get; private set; }
 
         /// <summary>
-        /// Why the value breaks the field's rules (required, its validation expression); null when it keeps them.
+        /// Why the value breaks the field's rules (required, its length limits, its validation expression); null when it keeps them.
         /// </summary>
         public string Validate(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return IsRequired ? "Required Field Left Blank" : null;
+            if (MinLength.HasValue && value.Length < MinLength.Value)
+                return string.Format("The value must be at least {0} characters long.", MinLength.Value);
+            if (MaxLength.HasValue && value.Length > MaxLength.Value)
+                return string.Format("The value must be at most {0} characters long.", MaxLength.Value);
             if (!string.IsNullOrEmpty(ValidationExpression) && !Regex.IsMatch(value, ValidationExpression))
                 return string.IsNullOrEmpty(ValidationMessage) ? "The value is not valid." : ValidationMessage;
             return null;
         }
+
+        /// <summary>
+        /// A length limit from the row; null when the column is absent, empty, or not a positive number.
+        /// </summary>
+        private static int? ReadLength(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            int length = Convert.ToInt32(row[column]);
+            return length > 0 ? length : (int?)null;
+        }
     }
 }
